The Electric Editing options keep one shared in-memory object, loaded from storage only the first time any page is prepared. After that, edits made on any page stay in memory until they are committed. The only way to undo them is "restore defaults", which throws away the user's saved choices as well. There is no way to go back to what was last saved. The General page should offer a clearly labelled way to discard every uncommitted Electric Editing change and re-read the saved settings. It should ask first, because this affects all pages.

The General page owns the static `options` field that every Electric Editing page shares. `LoadOptions` only does real work when `options` is null. It then calls `RestoreDefaultOptions` to make a fresh `ElectricEditingOptions` and loads it from `Storage`. Every later call leaves the existing object alone, and the comment in `LoadOptions` says so: later calls keep the in-memory object, including uncommitted edits from any page. `SaveOptions` writes that object back to storage, and `RestoreDefaultOptions` replaces it with a brand-new instance.

Put together, this leaves a gap. Once the user has touched anything, the in-memory object and storage can differ, and nothing can bring the object back into line with storage. Reopening a page fires `PreparePage`, which calls `LoadOptions`. That is a no-op now, so the page just shows the edited values again. The RestoreDefaults event does reset the object, but to the constructor's defaults, not to what the user saved. The user can either commit edits they no longer want or wipe out their saved configuration. A plain "revert to saved" is missing.

Here is an example. Storage holds `GlobalOff` as false, so the checkbox shows "Use Electric Editing" checked. The user unchecks it. `chkBoxes_Click` runs `GetOptionsFromUI`, and `options.GlobalOff` becomes true in memory. Today, re-preparing the page still shows it unchecked, because `LoadOptions` sees a non-null `options` and returns. With the new behaviour, the user chooses to reload and confirms. The object is re-read from storage, `GlobalOff` is false again, and `UpdateUI` checks the box.

The core of the change is a new static `ReloadOptions` method next to `LoadOptions`. It builds a fresh `ElectricEditingOptions`, calls `Load(Storage)` on it, and only then assigns it to `options`. I load into a local first on purpose. If `Load` throws partway through, the current object, and whatever the user has on screen, stays intact rather than being swapped for a half-filled one. It is public and static like its neighbours, so the sibling pages could offer the same action later without going through this page's UI.

I considered two other ways. One is to reuse `LoadOptions` after setting `options` to null. That would work, but it goes through `RestoreDefaultOptions` and assigns the object before loading, so a failing load would leave defaults behind. It also depends on an implicit null-reset trick that callers would have to repeat. The other is to have `LoadOptions` always reload. That would break the rule its comment describes: the other pages call `LoadOptions` from their own PreparePage handlers, and switching between pages must not silently discard edits made on another page. So `LoadOptions` keeps its exact behaviour. I only extend its comment to point at the explicit way of re-reading storage.

I also leave `RestoreDefaultOptions` as it is. Its comment already says storage keeps its old values until the next commit, and that stays true. It now has a counterpart that makes use of exactly that fact.

For the UI, the General page is the natural home. It owns the shared object, it is the category's first page, and today it holds only one checkbox. I add a button under `chkGlobalOn` at the same left edge and width, 24 pixels high like the checkbox, placed 32 pixels lower with TabIndex 1. The button reads "Reload Saved Settings", and its tooltip follows the style of the existing one, saying it discards unsaved changes on all Electric Editing pages. The field declaration, the construction in `InitializeComponent`, the property block and the `Controls.AddRange` entry all follow the designer style the file already uses.

The click handler asks before acting. The reload discards edits on every page, not just the one the user is looking at, so a `MessageBox` with Yes/No is appropriate. Anything other than Yes returns without touching `options`. On Yes it calls `ReloadOptions` and then `UpdateUI`, so this page's checkbox reflects the stored value at once. `MessageBox`, `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` all come from `System.Windows.Forms`, which is already imported, so no new using is needed.

There is one interaction to think through. The page itself also has `chkBoxes_Click` wired to its `Click` event. A click on the button is raised on the button, not the page, so it does not trigger `GetOptionsFromUI`. Even if it did, that would only copy the checkbox into the options before the reload replaced them. The order in the handler, reload first and then redraw, means the checkbox ends up matching storage either way.

The other pages are a probable edge case. The Deleting, Linefeeds, Scrolling and Whitespace pages all read `ElectricEditingOptionsPage.Options` and call `LoadOptions` when prepared. After a reload, the shared object is a new instance, and `LoadOptions` will keep that instance. Those pages will probably show the reloaded values the next time they are prepared. If any of them caches a reference to a sub-object across preparations, it could still show old data. That still has to be checked, but their use of `Options.LanguageOptions[...]` through the static property suggests they re-read it each time.

Committing after a reload behaves as expected. `SaveOptions` writes the reloaded object back, which is the same data storage already holds, so nothing is lost or changed. Cancelling the dialog leaves the edited object exactly as it was, so a later commit still saves the user's edits.

I also update the file's header comment. It lists what each event and action does to the shared object, and reloading is now one of those actions. Leaving it out would make the summary incomplete.

Nothing callers rely on changes. `Storage`, `Options`, `LoadOptions`, `RestoreDefaultOptions` and `SaveOptions` keep their signatures and behaviour, and the Category and PageName stay the same. The stored format is untouched, since reading goes through the same `Load(Storage)` call as before. The reflection in the example program that enumerates the assembly's types still finds this page unchanged.

A test in the page tests should open the page and confirm that the checkbox starts checked when storage has `GlobalOff` false. It should then uncheck the box, reload, and confirm both `Options.GlobalOff` and the checkbox are back to the stored values. A second test should check that an edit made through another page's options, such as `EmacsScrollingScrollPercentage`, is also reverted. A third should check that calling `LoadOptions` after an edit still does not revert it. That last test protects the existing contract that switching pages keeps uncommitted work.

@@ -2,7 +2,8 @@
  * The "General" options page of the Electric Editing category, which also owns the static
  * ElectricEditingOptions object shared by every page. PreparePage loads that object on first use,
  * RestoreDefaults swaps in a fresh instance, CommitChanges saves it, and clicks copy the checkbox
- * into it and redraw. The checkbox shows the inverse of GlobalOff.
+ * into it and redraw. The checkbox shows the inverse of GlobalOff. The reload button asks for
+ * confirmation and then rereads storage, discarding uncommitted edits from every page.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 namespace CR_ElectricEditing {
 	public class ElectricEditingOptionsPage : OptionsPage {
 		private System.Windows.Forms.CheckBox chkGlobalOn;
+		private System.Windows.Forms.Button btnReload;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
@@ -52,6 +54,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container ();
 			this.chkGlobalOn = new System.Windows.Forms.CheckBox ();
+			this.btnReload = new System.Windows.Forms.Button ();
 			this.toolTip1 = new System.Windows.Forms.ToolTip (this.components);
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit ();
 			this.SuspendLayout ();
@@ -66,10 +69,21 @@
 			this.toolTip1.SetToolTip (this.chkGlobalOn, "Switch on and off the whole Electric Editing plugin");
 			this.chkGlobalOn.Click += new System.EventHandler (this.chkBoxes_Click);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point (24, 48);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size (184, 24);
+			this.btnReload.TabIndex = 1;
+			this.btnReload.Text = "Reload Saved Settings";
+			this.toolTip1.SetToolTip (this.btnReload, "Discard unsaved changes on all Electric Editing pages and read the saved settings again");
+			this.btnReload.Click += new System.EventHandler (this.btnReload_Click);
+			// 
 			// ElectricEditingOptionsPage
 			// 
 			this.Controls.AddRange (new System.Windows.Forms.Control[] {
-				this.chkGlobalOn});
+				this.chkGlobalOn,
+				this.btnReload});
 			this.Name = "ElectricEditingOptionsPage";
 			this.Click += new System.EventHandler (this.chkBoxes_Click);
 			this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler (this.Options_RestoreDefaults);
@@ -103,11 +117,21 @@
 		}
 		static public void LoadOptions() {
 			// Loads only the first time; later calls keep the in-memory object, including
-			// uncommitted edits from any page.
+			// uncommitted edits from any page. Use ReloadOptions to reread storage on purpose.
 			if(options == null) {
 				RestoreDefaultOptions();
 				options.Load(Storage);
 			}
+		}
+		/// <summary>
+		/// Throws away the in-memory options, including uncommitted edits from every page, and
+		/// reads them again from storage. The shared object is only replaced once loading has
+		/// finished, so a failing load leaves the current options in place.
+		/// </summary>
+		static public void ReloadOptions() {
+			ElectricEditingOptions reloaded = new ElectricEditingOptions();
+			reloaded.Load(Storage);
+			options = reloaded;
 		}
 		/// <summary>
 		/// Requires options to be non-null, so LoadOptions or RestoreDefaultOptions must already
@@ -148,6 +172,19 @@
 			GetOptionsFromUI();
 			UpdateUI();
 		}
+		/// <summary>
+		/// Asks before discarding, because the reload affects the edits of every page, not only
+		/// this one. Answering anything but Yes leaves the options untouched.
+		/// </summary>
+		private void btnReload_Click(object sender, System.EventArgs e) {
+			DialogResult answer = MessageBox.Show(this,
+				"Discard every unsaved Electric Editing change, on all pages, and reload the saved settings?",
+				"Electric Editing", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(answer != DialogResult.Yes)
+				return;
+			ReloadOptions();
+			UpdateUI();
+		}
 
 		#endregion
 	}
